Scene loads should go through a single loader. Today every PrepareLoadLevel call spawns another loader, and each one starts its own load, so two requests close together run two competing loads. Each call also leaves a stray empty GameObject in the scene. A request made while a load is under way is lost or races the first one. Repeated requests should retarget the load that has not begun yet. A request made mid-load should be carried out after the current scene activates. Callers also need a way to ask whether a requested load is still pending.

Right now both PrepareLoadLevel overloads do the same three things. They write the target into the static loadLevel and loadLevelName fields. They build a GameObject by passing new GameObject() to UnityEngine.Object.Instantiate. Then they add a KillScene to the clone. The object passed to Instantiate is never destroyed, so every request leaves an empty object behind next to the clone that holds the loader. Nothing checks whether a loader already exists, so each call adds one more KillScene, and each one runs its own Start coroutine.

The doc comment on loadLevel says a second call before Start runs replaces the target. That is true of the fields, but both loaders still run, and both read the same static fields. Take PrepareLoadLevel(1) followed by PrepareLoadLevel("Coast") in the same frame on a desktop build outside scene 0. Today that leaves four new objects: two stray ones and two clones with a KillScene each. Both Start coroutines see loadLevel at -1 and loadLevelName at "Coast", so two LoadLevelAsync("Coast") operations begin, each with activation held back for two seconds. The target is replaced, but the work is doubled.

The worse case is a request that arrives after a load has begun. Say the async load of level 1 is under way and something calls PrepareLoadLevel("Coast"). A second loader starts its own asynchronous load beside the first. Whichever activation lands first tears down the old scene, and the second loader with it, because neither object survives a scene change. The outcome depends on timing. The request is as likely to be dropped as honoured, and nothing in the API tells the caller which happened.

I want one loader at a time. A static instance field next to loadLevel and loadLevelName records it. Both overloads now forward to a single private Request method, which keeps the public signatures identical, so the string call in the main menu and the int call in the preloader compile and behave as before. Request looks at the instance. If there is none, it creates a named GameObject directly with new GameObject("KillScene"), with no Instantiate and no stray original, marks it with DontDestroyOnLoad and adds the component. If a loader exists but has not started loading, Request only rewrites the static target, which is what the doc comment already promises. If the loader has started, the request goes into per-instance pending fields and the current load is left alone.

For the deferred request to survive, the loader has to outlive the scene it was created in. That is why it becomes DontDestroyOnLoad, and why it now has to clean up after itself. It does this in OnLevelWasLoaded. When the requested scene arrives and nothing is pending, the loader clears the instance field right away and destroys its GameObject. When something is pending, it copies the pending target into the static fields and starts another load. Clearing instance immediately, rather than waiting for OnDestroy, matters. Destroy is deferred to the end of the frame, and a Start in the freshly loaded scene may call PrepareLoadLevel in that same frame. If instance still pointed at the dying loader with started set, that request would be parked in pending fields on an object about to vanish. OnDestroy still clears instance, but only when it points at this object, in case the loader is destroyed some other way.

A follow-up load cannot rely on Start, which Unity calls once. So the body of Start moves into a Load coroutine, and Start just returns Load(). That keeps the existing entry point and lets OnLevelWasLoaded call StartCoroutine(Load()) for the follow-up. Load sets started first, then resets startTime and loadingProgress. The rest is the existing body: the mobile-or-scene-0 synchronous branch, and the asynchronous branch with allowSceneActivation held false until two seconds have passed. So a chained load gets the same two-second minimum and the same progress reporting as the first one.

I considered a simpler option: let a second PrepareLoadLevel during a load destroy the running loader and start over. That cannot cancel an AsyncOperation already in flight, so two loads would still race. I also considered a queue of every request, but loading A, then B, then C in turn only to end on C wastes loads. Keeping only the latest pending request matches what the fields already do before a load starts, where the last call wins.

OnLevelWasLoaded ignores calls while started is false. A loader created just before some unrelated Application.LoadLevel now survives that scene change because of DontDestroyOnLoad. It should not treat the unrelated scene as its own completion. Its Start still runs and performs the requested load.

Overlap between the two coroutines looks safe. When activation happens, OnLevelWasLoaded may start the next Load while the previous coroutine is still suspended in its while loop. On its next resume that loop sees oper.isDone and exits without writing loadingProgress again, so the new load's reset to 0 is not overwritten. The synchronous branch has no loop at all. On mobile, Application.LoadLevel takes effect at the end of the frame. A request made in between finds started already true, so it is deferred rather than retargeting a load that has already been issued.

loadingProgress is not touched on completion. It keeps whatever value the last update left, as it does now. The menu checks loadingProgress > 0 to decide what to draw, and I do not want to change what it sees. For the same reason the progress value is not rescaled.

The new public IsLoading property is true from the first request until the last requested scene has loaded, because it just tests instance against null. It gives callers a direct answer that the raw progress value cannot. On mobile, progress stays at 0 throughout a synchronous load.

Tests should not notice the change in their usual flows. A menu test that looks for a KillScene with FindObjectOfType still finds one while loading. The component test that adds a KillScene by hand to a GameObject named "Kill" creates a loader that was never registered as the instance. Its Start behaves as before and loads whatever the statics hold. If it ever got OnLevelWasLoaded, the guard on instance == this keeps it from clearing a real loader.

Tests worth adding follow from this. Two PrepareLoadLevel calls in one frame should leave exactly one KillScene, and the later target should be the one that loads. A call made while an async load is running should leave the first scene loading and then load the second. After the last load, IsLoading should read false and no KillScene should remain.

The header comment and the loadLevel doc comment both describe the old attach-a-component-per-call model. Both get rewritten to describe the single persistent loader, the retargeting before the load starts, and the deferral during a load.

@@ -1,6 +1,8 @@
 /*
- * Loads a scene through a fresh GameObject. PrepareLoadLevel stores the target in static fields
- * and attaches a KillScene, whose Start coroutine does the load. On mobile platforms, or when
+ * Loads a scene through a single persistent loader. PrepareLoadLevel stores the target in static
+ * fields and creates the KillScene if none exists; its Load coroutine does the load. A request made
+ * while a load is under way is held and loaded after the current scene activates, and the loader
+ * destroys itself once the last requested scene has loaded. On mobile platforms, or when
  * loading from scene 0, the load is synchronous. Elsewhere an asynchronous load holds activation
  * back for at least two seconds while loadingProgress is updated each frame. CleanMeshes,
  * CleanAudio and Serialize replace meshes, textures, clips and other asset references with empty
@@ -15,32 +17,65 @@
 	
 	public static float loadingProgress;
 	
+	/// <summary>
+	/// True from the first PrepareLoadLevel call until the last requested scene has loaded.
+	/// </summary>
+	public static bool IsLoading {
+		get { return instance != null; }
+	}
+	
 	private float startTime;
 	
+	// Set once Load has issued the load, so later requests wait instead of retargeting it.
+	private bool started;
+	private bool hasPending;
+	private int pendingLevel = -1;
+	private string pendingLevelName = string.Empty;
+	
 	public static void PrepareLoadLevel(int level) {
-		loadLevel = level;
-		loadLevelName = string.Empty;
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(new GameObject(),Vector3.zero,Quaternion.identity);
-		go.AddComponent<KillScene>();
+		Request(level, string.Empty);
 	}
 	
 	public static void PrepareLoadLevel(string level) {
-		loadLevel = -1;
-		loadLevelName = level;
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(new GameObject(),Vector3.zero,Quaternion.identity);
-		go.AddComponent<KillScene>();
+		Request(-1, level);
+	}
+	
+	private static void Request(int level, string levelName) {
+		if(instance != null && instance.started) {
+			instance.hasPending = true;
+			instance.pendingLevel = level;
+			instance.pendingLevelName = levelName;
+			return;
+		}
+		loadLevel = level;
+		loadLevelName = levelName;
+		if(instance == null) {
+			GameObject go = new GameObject("KillScene");
+			UnityEngine.Object.DontDestroyOnLoad(go);
+			instance = go.AddComponent<KillScene>();
+		}
 	}
 	
 	/// <summary>
 	/// A value of -1 means load by loadLevelName instead; each overload sets both fields, and a
-	/// second call before Start runs replaces the target.
+	/// second call before the load begins replaces the target. A call made while a load is under
+	/// way is held and loaded once the current scene has activated; only the latest one is kept.
 	/// </summary>
 	static int loadLevel = -1;
 	static string loadLevelName = string.Empty;
 	
+	// The single active loader, or null when no load is requested.
+	static KillScene instance;
+	
 
 	
 	IEnumerator Start() {
+		return Load();
+	}
+	
+	// Runs one load of loadLevel / loadLevelName; started again for a request held during a load.
+	IEnumerator Load() {
+		started = true;
 		startTime = Time.time;
 		loadingProgress = 0;
 		if(HWRUtils.IsMobile() || Application.loadedLevel == 0) {
@@ -72,6 +107,24 @@
 			}
 		}
 		yield break;
+	}
+	
+	void OnLevelWasLoaded(int level) {
+		if(!started) return;
+		if(hasPending) {
+			hasPending = false;
+			loadLevel = pendingLevel;
+			loadLevelName = pendingLevelName;
+			StartCoroutine(Load());
+		} else {
+			// Cleared now so a request from the new scene in this frame gets a fresh loader.
+			if(instance == this) instance = null;
+			Destroy(gameObject);
+		}
+	}
+	
+	void OnDestroy() {
+		if(instance == this) instance = null;
 	}
 	
 	public void CleanMeshes() {
